Reading a numeric report property or user-defined attribute only works when the requested type is the one the model holds. Asking for a double when the value is an integer, or for an int when it is a double such as 12.0, gives back the type's minimum value, as if the attribute were missing, and that number then slips into calculations. Both read methods should return the stored number whenever it can be represented exactly in the requested type. An attribute that does not exist, or a fractional or oversized double read as int, should still give the minimum value. String reads stay as they are.

The double and int branches each set a variable to the minimum value of their type, call the one getter overload that matches the requested type, and convert whatever the variable holds back to T. The getter returns a boolean, and the branches drop it. A call that found nothing and a call that found a number therefore take the same path, and the only trace of a failure is double.MinValue or Int32.MinValue coming out as if it were an ordinary result.

The cause I care about is narrower than a missing attribute. The Tekla overloads are typed by their ref argument, so a double overload asked for an attribute held as an integer probably returns false and leaves the variable alone. That is my understanding of the library, and it should be confirmed against a live model. On that basis the caller who picked the neighbouring numeric type is told, in effect, that the attribute does not exist, although the number is there and would fit.

Take an attribute held as the integer 3 and read with T as double. Under the present lines the double getter fails, the variable keeps double.MinValue, and the caller receives roughly -1.8E308. With the new lines the false result leads to a second call through the int overload, which yields 3, and the caller receives 3.0. Going the other way, a double 12.0 read as int gives Int32.MinValue today and will give 12.

I considered throwing when the getter returns false, or returning zero instead. Throwing would break every caller that reads an optional attribute and compares the result with the minimum value, and zero is a legitimate measurement that would hide the gap even better. Trying the other numeric overload only after the matching one has failed is gentler: a read that succeeds today returns the same value through the same single call, and only the failing path gains a second attempt.

The two directions are not symmetric. Every int fits a double exactly, so that conversion needs no check on size or fraction. A double read as int may carry a fraction or lie outside the range, and silently rounding 12.5 to 12 would replace one wrong answer with a less visible one. I accept the double only when casting it to int and comparing gives the same number. The cast is wrapped in unchecked so that an oversized value simply fails the comparison, whatever overflow setting the project builds with; NaN fails it as well. The price is that a value such as 2.9999999 is refused, which I prefer to guessing a tolerance.

One more case concerns the minimum value itself. If the int overload succeeds but hands back Int32.MinValue, widening it would give the caller -2147483648.0, which no longer equals double.MinValue and so escapes a check for a missing value. I leave the result alone in that case. The opposite direction needs no such test, because double.MinValue cannot survive the comparison with its int cast.

Report properties and user-defined attributes need the same treatment, since both methods have the same shape and differ only in the getter they call. I keep the fallback inside each branch, because a shared helper would have to take the getters as arguments, and delegates with ref parameters would cost more reading than they save. The opening comment says the boolean result is not checked, which stops being true for numbers, and the remark about the initial value in the report double branch has to speak of both getters, so both comments change too.

A test against a model should pin, for each method, an integer read as double, a whole double read as int, 12.5 read as int still giving Int32.MinValue, and an unknown attribute still giving the minimum value for both numeric types. It should also cover a read whose type already matches, to show that the first getter's value wins.

@@ -2,8 +2,10 @@
  * Reads a model object's report property or user-defined attribute as a string, double or int,
  * choosing the matching Tekla getter overload from the requested type. Each branch first sets the
  * ref variable to an initial value (an empty string, double.MinValue or Int32.MinValue). The
- * getter's boolean result is not checked, so the caller receives whatever value the variable then
- * holds, boxed back to T through Convert.ChangeType.
+ * getter's boolean result is not checked for strings. For a double or int, a false result makes the
+ * branch try the other numeric overload, and the variable is left as it is if that gives no value
+ * that fits the requested type exactly. Whatever the variable then holds is boxed back to T through
+ * Convert.ChangeType.
  */
 using System;
 using Tekla.BIM.Geometry;
@@ -38,10 +40,18 @@
 
             }else if (type == typeof(Double))
             {
-                // This initial value is what the method returns if the getter does not assign the
-                // variable.
+                // This initial value is what the method returns if neither getter below gives a
+                // value.
                 var result = double.MinValue;
-                modelObject.GetReportProperty(attribute, ref result);
+                if (!modelObject.GetReportProperty(attribute, ref result))
+                {
+                    // The property may be held as an integer.
+                    var integerValue = Int32.MinValue;
+                    if (modelObject.GetReportProperty(attribute, ref integerValue) && integerValue != Int32.MinValue)
+                    {
+                        result = integerValue;
+                    }
+                }
                 return (T)Convert.ChangeType(result, typeof(T));
 
 
@@ -51,7 +61,15 @@
             else if (type == typeof(Int32))
             {
                 var result = Int32.MinValue;
-                modelObject.GetReportProperty(attribute, ref result);
+                if (!modelObject.GetReportProperty(attribute, ref result))
+                {
+                    // A double is taken only if it is a whole number within the int range.
+                    var doubleValue = double.MinValue;
+                    if (modelObject.GetReportProperty(attribute, ref doubleValue) && unchecked((int)doubleValue) == doubleValue)
+                    {
+                        result = (int)doubleValue;
+                    }
+                }
                 return (T)Convert.ChangeType(result, typeof(T));
             }
             else
@@ -79,7 +97,15 @@
             else if (type == typeof(Double))
             {
                 var result = double.MinValue;
-                modelObject.GetUserProperty(attribute, ref result);
+                if (!modelObject.GetUserProperty(attribute, ref result))
+                {
+                    // The attribute may be held as an integer.
+                    var integerValue = Int32.MinValue;
+                    if (modelObject.GetUserProperty(attribute, ref integerValue) && integerValue != Int32.MinValue)
+                    {
+                        result = integerValue;
+                    }
+                }
                 return (T)Convert.ChangeType(result, typeof(T));
 
 
@@ -89,7 +115,15 @@
             else if (type == typeof(Int32))
             {
                 var result = Int32.MinValue;
-                modelObject.GetUserProperty(attribute, ref result);
+                if (!modelObject.GetUserProperty(attribute, ref result))
+                {
+                    // A double is taken only if it is a whole number within the int range.
+                    var doubleValue = double.MinValue;
+                    if (modelObject.GetUserProperty(attribute, ref doubleValue) && unchecked((int)doubleValue) == doubleValue)
+                    {
+                        result = (int)doubleValue;
+                    }
+                }
                 return (T)Convert.ChangeType(result, typeof(T));
             }
             else
